Loading the manager settings trusts whatever the file holds. A damaged settings file, or one written by a build with more units, can leave a unit field holding a number that is no member of its enum, and the display code then meets a unit it does not know. A window closed while minimized is saved as minimized, so the manager probably reopens on the taskbar only. A file whose root object is not a settings object silently yields null. Loaded settings should always be usable: unknown units fall back to the defaults, a minimized state reopens as a normal window, and a non-settings file fails with a clear SerializationException.

Today `LoadFromFile` opens the file, hands it to a `BinaryFormatter` whose binder is `SettingsBinder`, and returns `binaryFormatter.Deserialize(fs) as Settings`. The binder only decides which types may be materialised. It says nothing about the values that land in the fields. The formatter never runs the constructor, so the defaults written there (feet, nautical miles, kilograms, Celsius, hectopascals, knots, local times shown) never apply to a loaded object. Each field simply holds what the file recorded.

For the enum fields that means any integer. `Enum` values are stored as their underlying number, and nothing stops a value like 42 from being read back as an `AltitudeUnit`. That can happen when a file is damaged, or when a newer build that knows more units wrote it and an older build reads it.

The rest of the program switches on these properties. The main form does `switch (_settings.AircraftWeightUnit)` and `switch (_settings.AltitudeUnit)`. The detail form passes `_settings.AltitudeUnit`, `_settings.DistanceUnit` and the others into the conversion helpers. An undefined member probably falls through those switches and shows values with the wrong unit or no unit. So the bug sits in the loading step: it accepts values the rest of the program cannot handle.

The window state has a related weakness. The main form stores `_settings.WindowState = WindowState` when it saves. If the manager is closed from the taskbar while minimized, `FormWindowState.Minimized` is written. On the next start the loaded settings report Minimized, and the window is probably restored into that state, which makes the manager look as if it never opened. Minimized is never a useful placement to restore, so a loaded Minimized should read as Normal. Any undefined `FormWindowState` number gets the same treatment.

Then there is the null root. The current comment says the `as` cast yields null when the root object is an allowed type other than Settings. For example, a file holding only a serialized string or enum passes the binder. The caller assigns the result straight to `_settings` and dereferences it later, far from the cause. The binder already throws `SerializationException` for unknown types, so callers must already cope with that exception when loading. Throwing the same exception type for a non-Settings root puts that case on the existing failure path instead of creating a new one. The message names the file so the cause is clear.

For the value check I use an `[OnDeserialized()]` callback on `Settings`, with the signature `private void NormalizeAfterLoad(StreamingContext context)`. The formatter calls it after the object graph is filled, whichever binder is set. `System.Runtime.Serialization` is already imported, so no new using is needed. I do not name the method `OnDeserialized`, because sharing the attribute's name would read confusingly.

I considered two other places for the check. Validating in `LoadFromFile` after the cast would also work, but the callback keeps the rule with the type. Validating in the property setters would change what callers get when they assign values themselves. The tests construct settings in code and the main form sets properties directly, and those paths must keep working as they do now. The check therefore applies only to what comes out of a file.

The fallback values have to match the constructor's defaults exactly, or a repaired file and a fresh install would disagree. Instead of repeating the literals, I introduce private constants for each default and have the constructor use them. The callback uses the same constants. Constants are static, so the formatter does not write or read them. The doc comment warning that renaming or retyping a private field breaks loading therefore still holds, and the stored format does not change. No field is renamed, added or retyped.

For each of the seven unit fields the callback asks `Enum.IsDefined(typeof(X), value)` and assigns the default constant when the answer is false. `_showLocalTimes` is a bool and can only be true or false, so it needs no check. The point, size and screen name are left alone. The main form already compares the screen name against the available screens, and zero or odd sizes are outside the purpose here. The window state check is `_windowState == FormWindowState.Minimized || !Enum.IsDefined(typeof(FormWindowState), _windowState)`, which maps both cases to `FormWindowState.Normal`. Maximized stays Maximized.

Here is one example. A file records `_altitudeUnit` as a number that is no member of `AltitudeUnit`, and `_windowState` as 1, which is `FormWindowState.Minimized`. Today `AltitudeUnit` returns that raw number and `WindowState` returns Minimized. After the change `AltitudeUnit` returns `AltitudeUnit.Feet` and `WindowState` returns `FormWindowState.Normal`. A file with `_speedUnit` set to a defined member such as Knots and `_windowState` set to Maximized loads exactly as today.

Second example: a file whose root is a plain string. Today `LoadFromFile` returns null. After the change it throws `SerializationException` with the message "File <name> does not contain settings." Callers that already handle the binder's exception handle this one the same way. This is the one change a caller notices beyond the corrected values, so the task states it.

Several comments have to change. The header comment describes what `LoadFromFile` does, so it gains the exception for a non-Settings root and the normalisation after loading. The comment above the `as` cast currently claims the method yields null, which is no longer true. The constructor's doc comment still holds, since the defaults are the same values, now named.

A test should build a `Settings`, save it, and load it back unchanged, confirming the round trip is untouched. It should also check that a Minimized state saved to file loads as Normal. A unit field set to an undefined value, for example `(AltitudeUnit)999` through the setter, should load back as Feet. A file serialized with a string root should make `LoadFromFile` throw `SerializationException`. The test that constructs settings with `AltitudeUnit.Meter` and `ShowLocalTimes = false` never goes through a file, so it sees no difference.

@@ -3,7 +3,9 @@
  * BinaryFormatter. The constructor takes the window placement and fixes the default units.
  * SaveToFile writes every field, and LoadFromFile reads them back through a binder. The binder
  * admits only the Settings type and enum, primitive, string, Point and Size field types, and
- * throws SerializationException for anything else.
+ * throws SerializationException for anything else. LoadFromFile also throws it when the file's
+ * root object is not a Settings. After loading, unit values that are not defined members fall
+ * back to the defaults, and a minimized window state comes back as a normal one.
  */
 using System;
 using System.IO;
@@ -35,20 +37,31 @@
         private Size _windowSize;
         private FormWindowState _windowState;
 
+        // Defaults for new settings, also used in place of unit values that a loaded file holds
+        // outside the defined members. Constants are static and never written to the file.
+        private const AircraftWeightUnit DefaultAircraftWeightUnit = AircraftWeightUnit.Kilogramms;
+        private const AltitudeUnit DefaultAltitudeUnit = AltitudeUnit.Feet;
+        private const DistanceUnit DefaultDistanceUnit = DistanceUnit.NauticalMiles;
+        private const FuelWeightUnit DefaultFuelWeightUnit = FuelWeightUnit.Kilogramms;
+        private const PressureUnit DefaultPressureUnit = PressureUnit.HectoPascals;
+        private const bool DefaultShowLocalTimes = true;
+        private const SpeedUnit DefaultSpeedUnit = SpeedUnit.Knots;
+        private const TemperatureUnit DefaultTemperatureUnit = TemperatureUnit.Celsius;
+
         /// <summary>
         /// Units always start at feet, nautical miles, kilograms, Celsius, hectopascals and knots
         /// with local times shown; only the window values come from the caller.
         /// </summary>
         public Settings(Point windowLocation, Size windowSize, FormWindowState windowState, string windowScreenName)
         {
-            _altitudeUnit = AltitudeUnit.Feet;
-            _distanceUnit = DistanceUnit.NauticalMiles;
-            _fuelWeightUnit = FuelWeightUnit.Kilogramms;
-            _aircraftWeightUnit = AircraftWeightUnit.Kilogramms;
-            _temperatureUnit = TemperatureUnit.Celsius;
-            _pressureUnit = PressureUnit.HectoPascals;
-            _speedUnit = SpeedUnit.Knots;
-            _showLocalTimes = true;
+            _altitudeUnit = DefaultAltitudeUnit;
+            _distanceUnit = DefaultDistanceUnit;
+            _fuelWeightUnit = DefaultFuelWeightUnit;
+            _aircraftWeightUnit = DefaultAircraftWeightUnit;
+            _temperatureUnit = DefaultTemperatureUnit;
+            _pressureUnit = DefaultPressureUnit;
+            _speedUnit = DefaultSpeedUnit;
+            _showLocalTimes = DefaultShowLocalTimes;
 
             _windowLocation = windowLocation;
             _windowSize = windowSize;
@@ -135,9 +148,17 @@
             using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 var binaryFormatter = new BinaryFormatter { Binder = new SettingsBinder() };
-                // The as cast yields null if the root object is an allowed type other than
-                // Settings.
-                return binaryFormatter.Deserialize(fs) as Settings;
+                var settings = binaryFormatter.Deserialize(fs) as Settings;
+
+                // A root object of another allowed type (a lone string or enum, say) is not a
+                // settings file; failing here names the cause instead of handing null to the
+                // caller.
+                if (settings == null)
+                {
+                    throw new SerializationException(String.Format("File {0} does not contain settings.", fileName));
+                }
+
+                return settings;
             }
         }
 
@@ -149,6 +170,55 @@
             {
                 var binaryFormatter = new BinaryFormatter();
                 binaryFormatter.Serialize(fs, this);
+            }
+        }
+
+        [OnDeserialized()]
+        private void NormalizeAfterLoad(StreamingContext context)
+        {
+            // The formatter does not run the constructor, so every enum field holds whatever
+            // number the file recorded. A value that is no defined member (from a damaged file,
+            // or one written by a build that knows more units) is replaced by the default.
+            if (!Enum.IsDefined(typeof(AircraftWeightUnit), _aircraftWeightUnit))
+            {
+                _aircraftWeightUnit = DefaultAircraftWeightUnit;
+            }
+
+            if (!Enum.IsDefined(typeof(AltitudeUnit), _altitudeUnit))
+            {
+                _altitudeUnit = DefaultAltitudeUnit;
+            }
+
+            if (!Enum.IsDefined(typeof(DistanceUnit), _distanceUnit))
+            {
+                _distanceUnit = DefaultDistanceUnit;
+            }
+
+            if (!Enum.IsDefined(typeof(FuelWeightUnit), _fuelWeightUnit))
+            {
+                _fuelWeightUnit = DefaultFuelWeightUnit;
+            }
+
+            if (!Enum.IsDefined(typeof(PressureUnit), _pressureUnit))
+            {
+                _pressureUnit = DefaultPressureUnit;
+            }
+
+            if (!Enum.IsDefined(typeof(SpeedUnit), _speedUnit))
+            {
+                _speedUnit = DefaultSpeedUnit;
+            }
+
+            if (!Enum.IsDefined(typeof(TemperatureUnit), _temperatureUnit))
+            {
+                _temperatureUnit = DefaultTemperatureUnit;
+            }
+
+            // A window closed while minimized is saved as Minimized; restoring that state would
+            // open the manager on the taskbar only, so it comes back as a normal window.
+            if (_windowState == FormWindowState.Minimized || !Enum.IsDefined(typeof(FormWindowState), _windowState))
+            {
+                _windowState = FormWindowState.Normal;
             }
         }
 
